When detailing fails or is cancelled after Criar Vistas has already created views, the command ends as failed or cancelled, and Revit then undoes everything it did, including the new views. The user loses them and has to configure everything again. The created views should survive an unsuccessful detailing, with no half-done detailing left behind and any failure message still shown. Runs that created no views should end as they do today.

The command hands back whatever Detalhamento returns, and on an exception it shows "Erro ao detalhar: " and returns Result.Failed. Revit treats any result other than Succeeded as a request to undo all the changes the external command made to the document. That reaches further than the detailing: views created earlier in the same run go too, even though their own transactions were committed. The user asked for two things, the first one worked, and a problem in the second silently wipes out both.

Returning Succeeded unconditionally would save the views but also keep whatever the detailing had committed before it stopped, plus any templates imported for it, all of which Revit's undo removes today. So I want a boundary between the two phases. A TransactionGroup opened just before the configuration and template steps gives me that: it is committed when Detalhamento succeeds and rolled back otherwise. The views sit outside the group, so rolling it back leaves them alone. I use Commit rather than Assimilate so that the inner transactions are not merged into one undo entry on success.

The final result then depends on whether this run created anything. Suppose criadas holds three ids and Detalhamento returns Result.Failed with the message "x". Today Failed goes back to Revit and the three views disappear. With the change the group is rolled back, a dialog shows "Erro ao detalhar: x", and the command returns Succeeded with the three views in place. If criadas is empty and Detalhamento returns Cancelled, the result is still Cancelled, because there is nothing to protect and no reason to alter what Revit receives.

The message needs separate care. Revit displays the ref message only for a failed command, so turning Failed into Succeeded would hide it; that is why I show it explicitly, and only in that case, to avoid a second dialog when Failed is still returned. What is lost is Revit's highlighting of the elements in the ElementSet, which also belongs to failed commands, and I accept that in exchange for keeping the views. In the exception path the existing dialog comes first, then the group is rolled back if it is still open. The finally block disposes of the group and keeps restoring the configuration and clearing the temporary import.

One thing still has to be checked: Detalhamento and the template import now run inside an open group. Ordinary transactions and nested groups are allowed there, but saving the document is not, so neither should do that; probably neither does. Tests that call CancelarVistas directly are unaffected. A test inside Revit should pin down that a failed and a cancelled detailing both leave the created views and none of the detailing, that a successful one keeps both, and that a run with no created views still returns the original result.

@@ -60,8 +60,14 @@
             if (vistas == null || vistas.Count == 0) return Result.Succeeded;
 
             bool configAplicada = false;
+            // O Revit desfaz tudo o que o comando fez quando ele não termina em Succeeded. O grupo separa o
+            // detalhamento, para desfazer só ele e manter as vistas que este comando já criou.
+            bool manterVistas = criadas.Count > 0;
+            var grupo = new TransactionGroup(document, "ArtemisX — Detalhar Vistas Criadas");
             try
             {
+                grupo.Start();
+
                 if (janela.ConfigTemporaria != null)
                 {
                     janela.ConfigTemporaria.AplicarTemporariamente();
@@ -82,15 +88,30 @@
                     catch (Exception) { /* best-effort, como no Detalhar Vistas */ }
                 }
 
-                return new DetalharVistas.Detalhamento { VistasParaDetalhar = vistas }.Execute(commandData, ref message, elements);
+                Result resultado = new DetalharVistas.Detalhamento { VistasParaDetalhar = vistas }.Execute(commandData, ref message, elements);
+                if (resultado == Result.Succeeded)
+                {
+                    grupo.Commit();
+                    return resultado;
+                }
+
+                grupo.RollBack();
+                if (!manterVistas) return resultado;
+
+                // O Revit só mostra a mensagem de um comando que falhou; como este termina em Succeeded, mostra aqui.
+                if (resultado == Result.Failed && !string.IsNullOrEmpty(message))
+                    TaskDialog.Show("ArtemisX - Criar Vistas", "Erro ao detalhar: " + message);
+                return Result.Succeeded;
             }
             catch (Exception ex)
             {
                 TaskDialog.Show("ArtemisX - Criar Vistas", "Erro ao detalhar: " + ex.Message);
-                return Result.Failed;
+                if (grupo.HasStarted() && !grupo.HasEnded()) grupo.RollBack();
+                return manterVistas ? Result.Succeeded : Result.Failed;
             }
             finally
             {
+                grupo.Dispose();
                 if (configAplicada)
                 {
                     try { janela.ConfigTemporaria.Restaurar(); } catch { }
